A client record holds an application and its posting, but every member is set on its own. A record can be marked posted without a posted date, carry a posted date earlier than its apply date, or keep an old posted date after the flag is cleared, and nothing tells the caller.

Let callers record an application, record its posting and undo the posting as single steps. These should refuse incomplete or contradictory values and leave the record untouched. Callers should also be able to ask which members of an existing record do not fit. Existing properties and the serialized shape must stay unchanged.

The record describes something with a clear order: someone applies for an item on a date, and later that application is posted on a date. The class does not know this order. The header says values are stored exactly as given, with no validation, trimming or cross-field checks, and the comment on the post flag says outright that Post and its date are independent and that keeping them consistent is up to the caller. The same knowledge therefore has to be repeated wherever a record is filled.

Three weaknesses follow. Setting Post to true leaves PostedDate at DateTime.MinValue unless the caller remembers the second assignment. Clearing Post leaves the old date behind. And an apply date that was never set reads as DateTime.MinValue, which the comment on that field describes as impossible to tell apart from "no date". None of these fails at the point where the mistake is made.

Take a record with ApplyDate 2024-03-05 14:30 and a caller who sets Post to true and PostedDate to 2024-03-01. Today the PostedDate setter simply assigns the value, so the record now claims to be posted four days before it was applied for. With the new members, MarkPosted given 2024-03-01 on an otherwise complete record throws ArgumentOutOfRangeException for postedDate, and both the flag and the date keep what they held. GetApplicationProblems, asked about the record built through the setters, names PostedDate.

The tempting place for these rules is the setters, and I rule that out. A setter sees one value at a time, and a caller may legitimately assign PostedDate before Post, or the apply date last. A check there would reject half-filled records that are fine a moment later, and it could also get in the way of a serializer that fills the object through its properties. So the setters keep storing exactly what they are given, and the rules live in operations that receive everything they need at once.

The next constraint is the stored shape. The class comment warns that BinaryFormatter writes the private field names, and that renaming or removing a field can break reading older data. A new field such as a stage value would also alter that shape, and it would duplicate what the existing fields already express. I compute everything from the fields that are there, so no stage is stored and none can disagree with the dates.

For the same reason the new questions are methods and not get-only properties. Some serializers and data-bound grids enumerate public properties, so a HasItem property could turn up in output or as an extra column somewhere. HasMachine, HasItem, HasApplyDate and HasApplicant as methods avoid that. The service contract passes ClientInfo to both Apply and GetApplyStatus, which makes me more careful still about what the type exposes as data.

The four questions need definite meanings. A machine counts as named when either the PC id or the MAC is given; the PC name and the IP can change while the machine stays the same. An item needs its id and an applicant needs the user number, with the display names left optional. An apply date exists when it differs from DateTime.MinValue, which finally gives that default one agreed reading. Whether every present caller fills ItemID and ApplyUserNo still has to be checked before they adopt the new operations, but nobody is affected until they call them.

MarkApplied takes the item, the applicant and the date together. It checks all of its arguments before it assigns anything, so a refused call cannot leave a new item next to an old applicant. It does not demand a machine, because the machine members are separate and may well be filled afterwards. It also resets PostedDate, which matters when a record has Post false but still carries a date from an earlier careless clearing.

A record that is already posted is refused by both MarkApplied and MarkPosted with InvalidOperationException. The alternative is to overwrite silently, but then a second call would replace the first posted date, or attach an existing posting to a different application. Requiring ClearPosting first makes that a deliberate act. ClearPosting itself checks nothing and is safe to repeat: it puts the flag and the date back to their defaults.

MarkPosted needs a complete application: machine, item, applicant and apply date. If any is missing it throws InvalidOperationException, because the fault lies in the state of the record and not in the argument. A bad date is the argument's fault and gets ArgumentOutOfRangeException instead. The explicit comparison with DateTime.MinValue stays even though the ordering check would normally catch it, since an apply time later on that very first day would otherwise let the unset value through.

The ordering compares calendar days and not full timestamps. If the apply date is 2024-03-05 14:30 and a caller posts with 2024-03-05 at midnight, because it only keeps the day, comparing the raw values would reject a perfectly good posting. Comparing the Date parts accepts it. DateTime comparison ignores the Kind of the values, so a caller that mixes UTC and local time around midnight can still be refused or accepted wrongly; both dates should come from the same clock.

Records that arrive through the setters or from storage never pass these operations, so GetApplicationProblems covers them. It returns property names and not sentences, which lets a form point at the right input without parsing text. A fresh ClientInfo gives PcID, ItemID, ApplyUserNo and ApplyDate, in that order. PostedDate appears when the flag and the date disagree in either direction, or when a posted record's date falls on an earlier day than its apply date. It does not throw, because a half-filled record is a normal thing to ask about.

Several comments become untrue or incomplete and have to move with the code. The header should mention the new operations, the apply date comment can no longer say that callers have no way to distinguish an unset date, and the post flag comment should say that the pair moves together through MarkPosted and ClearPosting, while users of the setters keep their own responsibility. The class comment should also explain why these members are methods, so that nobody later turns them into properties without thinking about it.

Tests should pin the refusals together with the untouched state: after a rejected MarkApplied or MarkPosted, every member reads as before. They should cover posting on the same day at an earlier hour, on the day before, and with DateTime.MinValue; posting twice; clearing and then posting again; and a leftover posted date being reset by MarkApplied. GetApplicationProblems deserves one case for each name and one for a clean posted record that returns an empty array. One last test should assign contradictory values through the plain setters and confirm that they are still accepted.

@@ -4,16 +4,21 @@
  * with its date. Each private field is exposed unchanged through a get/set property, so values are
  * stored exactly as given, with no validation, trimming or cross-field checks. Unset members keep
  * the language defaults: strings are null, FeatureID is 0, Post is false, and both dates are
- * DateTime.MinValue.
+ * DateTime.MinValue. MarkApplied, MarkPosted and ClearPosting set the members that belong together
+ * in one step, and the first two refuse values that contradict each other; GetApplicationProblems
+ * names the members that do not fit together in a record filled through the setters.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torvoza.Authorization.Interface
 {
     /// <summary>
     /// Formatters that serialize fields rather than properties, such as BinaryFormatter, write the
     /// private field names (clientIDField and so on), so renaming or removing a field changes the
-    /// stored shape and can break reading data serialized earlier.
+    /// stored shape and can break reading data serialized earlier. The members that treat the
+    /// record as an application work on the existing fields and are methods rather than
+    /// properties, so that shape, and the set of public properties, stays as it is.
     /// </summary>
     [System.Serializable]
     public class ClientInfo
@@ -45,8 +50,8 @@
 
         /// <summary>
         /// DateTime is a value type, so a record whose apply date was never set reads as
-        /// DateTime.MinValue rather than null, and callers cannot tell "no date" apart from that
-        /// value.
+        /// DateTime.MinValue rather than null. HasApplyDate takes exactly that value to mean
+        /// "no date".
         /// </summary>
         private System.DateTime applyDateField;
 
@@ -56,8 +61,9 @@
 
         /// <summary>
         /// Post and postedDateField are independent: setting Post to true does not fill PostedDate,
-        /// and clearing it does not reset the date, so keeping the two consistent is up to the
-        /// caller.
+        /// and clearing it does not reset the date. MarkPosted and ClearPosting move the two
+        /// together; a caller that uses the setters instead has to keep them consistent itself,
+        /// and can ask GetApplicationProblems whether they are.
         /// </summary>
         private bool postField;
 
@@ -147,6 +153,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the record names its machine by PC id or MAC. The PC name and the IP do not
+        /// count, because either can change while the machine stays the same.
+        /// </summary>
+        public bool HasMachine()
+        {
+            return !string.IsNullOrEmpty(this.pcIDField) || !string.IsNullOrEmpty(this.macField);
+        }
+
         public string ItemID
         {
             get
@@ -171,6 +186,15 @@
             }
         }
 
+        /// <summary>
+        /// True when an item id is given. A name alone does not count, because nothing here ties
+        /// a name to a single item.
+        /// </summary>
+        public bool HasItem()
+        {
+            return !string.IsNullOrEmpty(this.itemIDField);
+        }
+
         public string ApplyUserNo
         {
             get
@@ -195,6 +219,14 @@
             }
         }
 
+        /// <summary>
+        /// True when an apply date was set, that is, when it differs from DateTime.MinValue.
+        /// </summary>
+        public bool HasApplyDate()
+        {
+            return this.applyDateField != DateTime.MinValue;
+        }
+
         public string ApplyUserName
         {
             get
@@ -207,6 +239,48 @@
             }
         }
 
+        /// <summary>
+        /// True when the applicant's user number is given. The user name is optional.
+        /// </summary>
+        public bool HasApplicant()
+        {
+            return !string.IsNullOrEmpty(this.applyUserNoField);
+        }
+
+        /// <summary>
+        /// Records who applied for which item and when. Everything is checked before anything is
+        /// stored, so a refused call leaves the record as it was. A posted record is refused until
+        /// ClearPosting is called, so a posting never ends up attached to another application. A
+        /// posted date left over from an earlier posting is reset.
+        /// </summary>
+        public void MarkApplied(string itemID, string itemName, string applyUserNo,
+            string applyUserName, System.DateTime applyDate)
+        {
+            if (this.postField)
+            {
+                throw new InvalidOperationException("The record is already posted.");
+            }
+            if (string.IsNullOrEmpty(itemID))
+            {
+                throw new ArgumentException("An item id is required.", "itemID");
+            }
+            if (string.IsNullOrEmpty(applyUserNo))
+            {
+                throw new ArgumentException("An applicant number is required.", "applyUserNo");
+            }
+            if (applyDate == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("applyDate", "An apply date is required.");
+            }
+
+            this.itemIDField = itemID;
+            this.itemNameField = itemName;
+            this.applyUserNoField = applyUserNo;
+            this.applyUserNameField = applyUserName;
+            this.applyDateField = applyDate;
+            this.postedDateField = DateTime.MinValue;
+        }
+
         public string Remark
         {
             get
@@ -241,6 +315,73 @@
             {
                 this.postedDateField = value;
             }
+        }
+
+        /// <summary>
+        /// Sets Post and PostedDate together. The record must hold a complete application that is
+        /// not posted yet. Only the calendar days are compared, so a posted date without a time of
+        /// day is accepted on the day of the application. A refused call changes nothing.
+        /// </summary>
+        public void MarkPosted(System.DateTime postedDate)
+        {
+            if (this.postField)
+            {
+                throw new InvalidOperationException("The record is already posted.");
+            }
+            if (!this.HasMachine() || !this.HasItem() || !this.HasApplicant() || !this.HasApplyDate())
+            {
+                throw new InvalidOperationException("The record holds no complete application.");
+            }
+            if (postedDate == DateTime.MinValue || postedDate.Date < this.applyDateField.Date)
+            {
+                throw new ArgumentOutOfRangeException("postedDate", "The posted date must not be before the apply date.");
+            }
+
+            this.postField = true;
+            this.postedDateField = postedDate;
+        }
+
+        /// <summary>
+        /// Takes a posting back: Post and PostedDate return to their defaults together.
+        /// </summary>
+        public void ClearPosting()
+        {
+            this.postField = false;
+            this.postedDateField = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that are missing for a complete application or that
+        /// contradict the others, and an empty array when there are none. PcID stands for the
+        /// machine as a whole, which a MAC can name as well.
+        /// </summary>
+        public string[] GetApplicationProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!this.HasMachine())
+            {
+                problems.Add("PcID");
+            }
+            if (!this.HasItem())
+            {
+                problems.Add("ItemID");
+            }
+            if (!this.HasApplicant())
+            {
+                problems.Add("ApplyUserNo");
+            }
+            if (!this.HasApplyDate())
+            {
+                problems.Add("ApplyDate");
+            }
+
+            bool hasPostedDate = this.postedDateField != DateTime.MinValue;
+            if (this.postField != hasPostedDate
+                || (this.postField && this.postedDateField.Date < this.applyDateField.Date))
+            {
+                problems.Add("PostedDate");
+            }
+            return problems.ToArray();
         }
     }
 }
